Refreshing one category can leave its cached measurement view different from what a full load produces. For basic ultrasound and acoustic categories, the refresh decides between lubrication and plain static readings by a different rule than the full load does. New readings can therefore land in a list the full load never fills, while the list already on display keeps its old content.

After a refresh, the cached view should hold exactly the reading lists a full load would give that category, with nothing left over from before. It should remain the same view object, with its name untouched.

Two methods here turn filtered readings into the typed lists of a MeasurementView. GetAllMeasurementViews does it for every category through a switch on the sensor group, and UpdateMeasurementViewReadings does it for one cached view through a second switch. The comment above the second one says each case mirrors the matching case of the first, so agreement between them rests on somebody keeping two long blocks in step by hand.

They are already out of step. For Ultrasound_Basic and Acoustic_Basic, the full build fills LubeStaticFullMeasureViewList when BLShared.IsSDT270XxDataFolder is set and the category is a lubrication one, or when BLShared.IsSDT340DataFolder is set and the category is extended. Otherwise it fills BasicFullMeasureViewList. The refresh looks at IsLubrication alone, and its own comment admits that the data-folder checks are missing.

Take an Ultrasound_Basic category with IsLubrication true and IsExtended false, while neither data-folder flag is set. The full build evaluates both halves of its condition to false and puts, say, two readings in BasicFullMeasureViewList. A third reading is stored and the category is refreshed. The present refresh sees IsLubrication and writes three readings into LubeStaticFullMeasureViewList, while BasicFullMeasureViewList still holds the old two. With the shared rule, BasicFullMeasureViewList gets all three, and the lubrication list is whatever a new view has there.

The opposite case goes wrong too. With IsSDT340DataFolder set, IsExtended true and IsLubrication false, the full build chooses LubeStaticFullMeasureViewList. The present refresh chooses BasicFullMeasureViewList, so the new reading goes into a list the full build does not use for that category, and the lubrication list goes stale. Under the new lines both routes choose LubeStaticFullMeasureViewList.

There is a second weakness beside the rule itself. The refresh assigns only the one list matching the sensor group and leaves the other lists as they were. If a category's lubrication setting changes between the full build and a refresh, an extended category can end up with both ExtMeasureViewList and LubeExtendMeasureViewList filled, one of them out of date. Correcting the condition in the basic branch would not cure that.

The smallest repair is to copy the data-folder condition into the second switch. I decide against it because it keeps the arrangement that let the two drift apart, and the next change to a case could split them again. I would rather have one method, BuildMeasurementView, that takes a category and the filtered readings and returns a view with its CategoryID and its typed list set. Both the full build and the refresh then go through it.

Another option is to let the refresh call GetAllMeasurementViews and pick its category out of the result. That gives the right lists, but it also resolves a full path name for every category it builds, and the refresh has no use for that name. Keeping CategoryName in GetAllMeasurementViews, just after the call to BuildMeasurementView, leaves the name handling where it belongs, and a refresh still does not touch the cached name.

I also do not want to swap the rebuilt view into _MeasurementViews in place of the old one. The refresh today works on the cached object itself, and other code probably holds references to it, for instance a screen showing that category. So the refresh builds a separate view and then copies its reading lists onto the cached one through CopyReadingLists. The object stays the same and only its lists are replaced.

For lists that do not apply to the category, I copy what the rebuilt view has instead of writing null. Whether a new MeasurementView starts with null lists or empty ones is decided in that class, and consumers probably rely on one or the other. Copying all ten properties reproduces that starting state whichever it is. The price is that a new list property on MeasurementView must be added to CopyReadingLists as well, so its comment says so.

The shared method needs IsExtended, which the full build reads from a CategoryView. The refresh currently takes its category details from RetrieveCategory, through _Node.CategoryDetail, and nothing in this code reads IsExtended from there. I therefore look the category up in NodeBusinessLogic.RetrieveCategories(NodeID), the same source GetAllMeasurementViews uses. The readings are also loaded by the sensor group in that list, so the group that selects the typed list and the group the readings were fetched for can no longer differ. That matters because the readings are narrowed with as, which would quietly turn a mismatched reading into null.

This relies on RetrieveCategories returning the category itself when it is given a category's own ID. That is very probably so, since otherwise a refresh today would find no readings for the category at all, but it is worth confirming. The main form passes view.CategoryID.Value to the refresh, so the ID that arrives there belongs to a category.

Some edges stay as they are and one moves slightly. Readings are still restricted to the category and ordered newest first. A category with no readings still gets an empty input for its typed list. A category that has no cached view fails today when the refresh assigns to the missing view; it now fails in the copy step, and that also applies to a sensor group without a case, where today nothing would be assigned. The full build adds a view for every category, whether or not a list was filled, so this should need an ID that was never loaded. For a cached view with such a sensor group, the lists now go back to those of a new view.

The mechanics are mostly a move. The switch that sits in the refresh becomes the body of BuildMeasurementView, with the full build's condition in the basic branch, and the copy inside the loop of GetAllMeasurementViews goes away. The extended branch keeps choosing on IsLubrication alone, as both copies do now. Several comments describe the old split, including the overview at the top and the note that other list properties keep whatever they held, so they need rewording to stay true.

A test should pin the agreement itself: do a full load, refresh one category, and compare each list property with what the full load gave. The most useful cases are a basic lubrication category with both data-folder flags off, an extended one with IsSDT340DataFolder on, and an extended category whose IsLubrication is switched between load and refresh, where the list used before must not keep its readings. It should also check that the cached view is still the same object afterwards and that CategoryName is unchanged.

@@ -4,9 +4,11 @@
  * refreshes the alarm, grease and grease-gun caches. It then queries each sensor group in turn,
  * setting the shared _CategoryIDs, _CategoryIDsString and _CurrentType fields before each
  * RetrieveMeasurements call. FilterMeasurements applies the sensor and reading-limit settings to
- * that combined list. GetAllMeasurementViews builds a fresh view for every category, while
- * UpdateMeasurementViewReadings reloads and refilters, then rewrites the reading list of one view
- * already held in _MeasurementViews; GetMeasurementViews only picks cached views out of that list.
+ * that combined list. BuildMeasurementView is the one place that turns the filtered readings of a
+ * category into its typed view list. GetAllMeasurementViews uses it to build a fresh view for every
+ * category, while UpdateMeasurementViewReadings reloads and refilters, then copies the rebuilt
+ * reading lists into one view already held in _MeasurementViews; GetMeasurementViews only picks
+ * cached views out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +372,8 @@
         /// <summary>
         /// Builds a new MeasurementView for every category under NodeID from the given measurements
         /// after applying FilterMeasurements. A view is added even when the category has no
-        /// readings or its sensor group has no case below; such a view carries only its ID and
-        /// full-path name.
+        /// readings. When its sensor group has no case in BuildMeasurementView, the view carries
+        /// only its ID and full-path name.
         /// </summary>
         private List<MeasurementView> GetAllMeasurementViews(List<MeasurementBase> List, int NodeID)
         {
@@ -385,23 +387,94 @@
 
             while (iCount < _CategoryList.Count)
             {
-                MeasurementView _MeasurementView = new MeasurementView();
-                _MeasurementView.CategoryID= _CategoryList[iCount].NodeID;
+                // The ID and the typed reading list are set by BuildMeasurementView, which the
+                // refresh of a single category uses as well.
+                MeasurementView _MeasurementView = BuildMeasurementView(_CategoryList[iCount], _FilteredList);
                 _MeasurementView.CategoryName = NodeBusinessLogic.RetrieveFullPath(Convert.ToInt32(_CategoryList[iCount].NodeID), true);
 
-                // The query is deferred, and its lambda captures iCount. It is enumerated by a
-                // foreach inside the switch during this same pass, before iCount is incremented,
-                // so it reads the current category. Readings are ordered newest first.
-                var _MeasurementGroupList = _FilteredList.Where(m => m.CategoryID == _CategoryList[iCount].NodeID).OrderByDescending(m => m.MeasuredDateTime);
-
-                // The sensor group chooses which typed list is built and which list property of
-                // the view is set; at most one list property is filled per view.
-                switch (_CategoryList[iCount].CategorySensor.SensorGroupType)
-                {
-                    case SensorBusinessLogic.SensorGroups.Ultrasound_Basic:
-                    case SensorBusinessLogic.SensorGroups.Acoustic_Basic:
-                    {
-                        List<BasicMeasurement> _MeasureList = new List<BasicMeasurement>(); 
+                // The view is added whether or not BuildMeasurementView filled a list.
+                _MeasurementList.Add(_MeasurementView);
+                iCount += 1;
+            }
+
+            return _MeasurementList;
+        }
+        /// <summary>
+        /// Updates the Measurement View of the specified category. The cached view object and its
+        /// name stay in place; all of its reading lists are set to what a newly built view of the
+        /// category holds.
+        /// </summary>
+        /// <param name="NodeID"></param>
+        public static void UpdateMeasurementViewReadings(int NodeID)
+        {
+            // RetrieveAllMeasurements is an instance method that works through instance fields, so
+            // a new instance is created for this static call.
+            MeasurementBusinessLogic _MeasurementBL = new MeasurementBusinessLogic();
+
+            /// Retreive all the measurements available in the database irrespective of the category
+            List<MeasurementBase> _List = _MeasurementBL.RetrieveAllMeasurements(NodeID);
+
+            /// Retreive the Filtered Measuremnt Items
+            List<MeasurementBase> _FilteredList = FilterMeasurements(_List, NodeID);
+
+            // The view is taken from the cached _MeasurementViews and stays the same object, so
+            // whatever holds a reference to it gets the new readings.
+            MeasurementView _MeasurementView = _MeasurementViews.Find(view => view.CategoryID == NodeID );
+
+            // The category comes from the same list that RetrieveAllMeasurements groups by, so the
+            // view is built for the sensor group its readings were loaded for.
+            CategoryView _Category = NodeBusinessLogic.RetrieveCategories(NodeID).Find(category => category.NodeID == NodeID);
+
+            // Only readings of NodeID itself end up in the rebuilt view, even though all categories
+            // under NodeID were loaded and filtered.
+            MeasurementView _RebuiltView = BuildMeasurementView(_Category, _FilteredList);
+
+            CopyReadingLists(_RebuiltView, _MeasurementView);
+        }
+        /// <summary>
+        /// Sets every reading list of Target to the one Source holds. Lists that Source did not
+        /// fill are copied too, so no readings of an earlier sensor group or lubrication setting
+        /// stay behind in Target. A list property added to MeasurementView has to be added here.
+        /// </summary>
+        /// <param name="Source">Newly built view</param>
+        /// <param name="Target">Cached view that receives the lists</param>
+        private static void CopyReadingLists(MeasurementView Source, MeasurementView Target)
+        {
+            Target.LubeStaticFullMeasureViewList = Source.LubeStaticFullMeasureViewList;
+            Target.BasicFullMeasureViewList = Source.BasicFullMeasureViewList;
+            Target.BasicFullAcceleroViewList = Source.BasicFullAcceleroViewList;
+            Target.BasicFullHumidityViewList = Source.BasicFullHumidityViewList;
+            Target.LubeExtendMeasureViewList = Source.LubeExtendMeasureViewList;
+            Target.ExtMeasureViewList = Source.ExtMeasureViewList;
+            Target.AcceleroDynamicMeasureViewList = Source.AcceleroDynamicMeasureViewList;
+            Target.RPMFullViewList = Source.RPMFullViewList;
+            Target.TemperatureFullViewList = Source.TemperatureFullViewList;
+            Target.MFLFullViewList = Source.MFLFullViewList;
+        }
+        /// <summary>
+        /// Builds a new MeasurementView for one category from measurements that already passed
+        /// FilterMeasurements. Sets the CategoryID and the reading list that matches the sensor
+        /// group; the CategoryName is left to the caller.
+        /// </summary>
+        /// <param name="Category">Category the view is built for</param>
+        /// <param name="FilteredList">Filtered measurements, also of other categories</param>
+        /// <returns>New view of the category</returns>
+        private static MeasurementView BuildMeasurementView(CategoryView Category, List<MeasurementBase> FilteredList)
+        {
+            MeasurementView _MeasurementView = new MeasurementView();
+            _MeasurementView.CategoryID = Category.NodeID;
+
+            // Only readings of this category are used, newest first.
+            var _MeasurementGroupList = FilteredList.Where(m => m.CategoryID == Category.NodeID).OrderByDescending(m => m.MeasuredDateTime);
+
+            // The sensor group chooses which typed list is built and which list property of the
+            // view is set; at most one list property is filled per view.
+            switch (Category.CategorySensor.SensorGroupType)
+            {
+                case SensorBusinessLogic.SensorGroups.Ultrasound_Basic:
+                case SensorBusinessLogic.SensorGroups.Acoustic_Basic:
+                    {
+                        List<BasicMeasurement> _MeasureList = new List<BasicMeasurement>();
                         foreach (MeasurementBase _Base in _MeasurementGroupList)
                         {
                             // Readings are narrowed with as, which yields null for any object that
@@ -412,36 +485,34 @@
                         // BLShared.IsSDT270XxDataFolder is set, or for extended categories when
                         // BLShared.IsSDT340DataFolder is set; otherwise the basic view list is
                         // filled.
-                        if (( BLShared.IsSDT270XxDataFolder && _CategoryList[iCount].IsLubrication ) || ( BLShared.IsSDT340DataFolder && _CategoryList[iCount].IsExtended))
+                        if (( BLShared.IsSDT270XxDataFolder && Category.IsLubrication ) || ( BLShared.IsSDT340DataFolder && Category.IsExtended))
                             _MeasurementView.LubeStaticFullMeasureViewList = GetLubeStaticFullMeasureViews(_MeasureList);
                         else
-                            _MeasurementView.BasicFullMeasureViewList = GetBasicFullMeasureViews(_MeasureList);
-                    }
-                    break;
-                    case SensorBusinessLogic.SensorGroups.Accelerometer_Basic:
+                            _MeasurementView.BasicFullMeasureViewList = GetBasicFullMeasureViews(_MeasureList); 
+                    }
+                    break;
+                case SensorBusinessLogic.SensorGroups.Accelerometer_Basic:
                     {
                         List<AcceleroStaticMeasurement> _MeasureList = new List<AcceleroStaticMeasurement>();
                         foreach (MeasurementBase _Base in _MeasurementGroupList)
                         {
                             _MeasureList.Add(_Base as AcceleroStaticMeasurement);
                         }
-                        // Basic accelerometer readings fill only BasicFullAcceleroViewList.
-                        _MeasurementView.BasicFullAcceleroViewList = GetAcceleroStaticFullMeasureViews(_MeasureList);
-                    }
-                    break;
-                    case SensorBusinessLogic.SensorGroups.Humidity_Temperature:
+                        _MeasurementView.BasicFullAcceleroViewList = GetAcceleroStaticFullMeasureViews(_MeasureList); 
+                    }
+                    break;
+                case SensorBusinessLogic.SensorGroups.Humidity_Temperature:
                     {
                         List<HumidityMeasurement> _MeasureList = new List<HumidityMeasurement>();
                         foreach (MeasurementBase _Base in _MeasurementGroupList)
                         {
                             _MeasureList.Add(_Base as HumidityMeasurement);
                         }
-                        // Humidity readings fill only BasicFullHumidityViewList.
                         _MeasurementView.BasicFullHumidityViewList = GetHumidityFullMeasureViews(_MeasureList); 
                     }
                     break;
-                    case SensorBusinessLogic.SensorGroups.Ultrasound_Extended:
-                    case SensorBusinessLogic.SensorGroups.Acoustic_Extended:
+                case SensorBusinessLogic.SensorGroups.Ultrasound_Extended:
+                case SensorBusinessLogic.SensorGroups.Acoustic_Extended:
                     {
                         List<ExtendedMeasurement> _MeasureList = new List<ExtendedMeasurement>();
                         foreach (MeasurementBase _Base in _MeasurementGroupList)
@@ -450,24 +521,23 @@
                         }
                         // Extended ultrasound and acoustic categories choose between lubrication
                         // and plain extended views on IsLubrication alone.
-                        if (_CategoryList[iCount].IsLubrication)
+                        if (Category.IsLubrication)
                             _MeasurementView.LubeExtendMeasureViewList = GetLubeExtendMeasureViews(_MeasureList);
                         else
                             _MeasurementView.ExtMeasureViewList = GetExtendedMeasureViews(_MeasureList); 
                     }
                     break;
-                    case SensorBusinessLogic.SensorGroups.Accelerometer_Extended:
+                case SensorBusinessLogic.SensorGroups.Accelerometer_Extended:
                     {
                         List<AcceleroDynamicMeasurement> _MeasureList = new List<AcceleroDynamicMeasurement>();
                         foreach (MeasurementBase _Base in _MeasurementGroupList)
                         {
                             _MeasureList.Add(_Base as AcceleroDynamicMeasurement);
                         }
-                        // Dynamic accelerometer readings fill only AcceleroDynamicMeasureViewList.
                         _MeasurementView.AcceleroDynamicMeasureViewList = GetAcceleroDynamicMeasureViews(_MeasureList);
                     }
                     break;
-                    case SensorBusinessLogic.SensorGroups.RPM:
+                case SensorBusinessLogic.SensorGroups.RPM:
                     {
                         List<RPMMeasurement> _MeasureList = new List<RPMMeasurement>();
                         foreach (MeasurementBase _Base in _MeasurementGroupList)
@@ -477,7 +547,7 @@
                         _MeasurementView.RPMFullViewList = GetRPMFullMeasureViews(_MeasureList);
                     }
                     break;
-                    case SensorBusinessLogic.SensorGroups.Tempreture:
+                case SensorBusinessLogic.SensorGroups.Tempreture:
                     {
                         List<TemperatureMeasurement> _MeasureList = new List<TemperatureMeasurement>();
                         foreach (MeasurementBase _Base in _MeasurementGroupList)
@@ -487,154 +557,21 @@
                         _MeasurementView.TemperatureFullViewList = GetTemperatureFullMeasureViews(_MeasureList);
                     }
                     break;
-                    case SensorBusinessLogic.SensorGroups.MassFlow:
+                case SensorBusinessLogic.SensorGroups.MassFlow:
                     {
                         List<MFLMeasurement> _MeasureList = new List<MFLMeasurement>();
                         foreach (MeasurementBase _Base in _MeasurementGroupList)
                         {
                             _MeasureList.Add(_Base as MFLMeasurement);
                         }
+                        // Mass flow readings fill only MFLFullViewList; a sensor group with no case
+                        // here leaves every list as a new view has it.
                         _MeasurementView.MFLFullViewList = GetMFLFullMeasureViews(_MeasureList);
                     }
                     break;
-                }
-
-                // The view is added whether or not any case above filled a list.
-                _MeasurementList.Add(_MeasurementView);
-                iCount += 1;
-            }
-
-            return _MeasurementList;
-        }
-        /// <summary>
-        /// Updates the Measurement View of the specified category
-        /// </summary>
-        /// <param name="NodeID"></param>
-        public static void UpdateMeasurementViewReadings(int NodeID)
-        {
-            // RetrieveAllMeasurements is an instance method that works through instance fields, so
-            // a new instance is created for this static call.
-            MeasurementBusinessLogic _MeasurementBL = new MeasurementBusinessLogic();
-
-            /// Retreive all the measurements available in the database irrespective of the category
-            List<MeasurementBase> _List = _MeasurementBL.RetrieveAllMeasurements(NodeID);
-
-            /// Retreive the Filtered Measuremnt Items
-            List<MeasurementBase> _FilteredList = FilterMeasurements(_List, NodeID);
-
-            // The view is taken from the cached _MeasurementViews. Only the one list property
-            // matching the category's sensor group is replaced below; its other list properties
-            // keep whatever they held.
-            MeasurementView _MeasurementView = _MeasurementViews.Find(view => view.CategoryID == NodeID );
-            
-            NodeBusinessLogic _NodeBusinessLogic = new NodeBusinessLogic();
-            // The category's sensor group and lubrication flag are read from this node's
-            // CategoryDetail.
-            MeasurementNode _Node = _NodeBusinessLogic.RetrieveCategory(NodeID);
-            
-            // Only readings of NodeID itself are used, newest first, even though all categories
-            // under NodeID were loaded and filtered.
-            var _MeasurementGroupList = _FilteredList.Where(m => m.CategoryID == NodeID).OrderByDescending(m => m.MeasuredDateTime);
-
-            // Each case mirrors the matching case in GetAllMeasurementViews, writing into the
-            // cached view instead of a new one.
-            switch (_Node.CategoryDetail.CategorySensor.SensorGroupType)
-            {
-                case SensorBusinessLogic.SensorGroups.Ultrasound_Basic:
-                case SensorBusinessLogic.SensorGroups.Acoustic_Basic:
-                    {
-                        List<BasicMeasurement> _MeasureList = new List<BasicMeasurement>();
-                        foreach (MeasurementBase _Base in _MeasurementGroupList)
-                        {
-                            _MeasureList.Add(_Base as BasicMeasurement);
-                        }
-                        // Unlike GetAllMeasurementViews, this basic branch chooses the lubrication
-                        // static view on IsLubrication alone, without the data-folder checks.
-                        if (_Node.CategoryDetail.IsLubrication)
-                            _MeasurementView.LubeStaticFullMeasureViewList = GetLubeStaticFullMeasureViews(_MeasureList);
-                        else
-                            _MeasurementView.BasicFullMeasureViewList = GetBasicFullMeasureViews(_MeasureList); 
-                    }
-                    break;
-                case SensorBusinessLogic.SensorGroups.Accelerometer_Basic:
-                    {
-                        List<AcceleroStaticMeasurement> _MeasureList = new List<AcceleroStaticMeasurement>();
-                        foreach (MeasurementBase _Base in _MeasurementGroupList)
-                        {
-                            _MeasureList.Add(_Base as AcceleroStaticMeasurement);
-                        }
-                        _MeasurementView.BasicFullAcceleroViewList = GetAcceleroStaticFullMeasureViews(_MeasureList); 
-                    }
-                    break;
-                case SensorBusinessLogic.SensorGroups.Humidity_Temperature:
-                    {
-                        List<HumidityMeasurement> _MeasureList = new List<HumidityMeasurement>();
-                        foreach (MeasurementBase _Base in _MeasurementGroupList)
-                        {
-                            _MeasureList.Add(_Base as HumidityMeasurement);
-                        }
-                        _MeasurementView.BasicFullHumidityViewList = GetHumidityFullMeasureViews(_MeasureList); 
-                    }
-                    break;
-                case SensorBusinessLogic.SensorGroups.Ultrasound_Extended:
-                case SensorBusinessLogic.SensorGroups.Acoustic_Extended:
-                    {
-                        List<ExtendedMeasurement> _MeasureList = new List<ExtendedMeasurement>();
-                        foreach (MeasurementBase _Base in _MeasurementGroupList)
-                        {
-                            _MeasureList.Add(_Base as ExtendedMeasurement);
-                        }
-                        // Extended categories choose between lubrication and plain extended views
-                        // the same way as in GetAllMeasurementViews.
-                        if (_Node.CategoryDetail.IsLubrication)
-                            _MeasurementView.LubeExtendMeasureViewList = GetLubeExtendMeasureViews(_MeasureList);
-                        else
-                            _MeasurementView.ExtMeasureViewList = GetExtendedMeasureViews(_MeasureList); 
-                    }
-                    break;
-                case SensorBusinessLogic.SensorGroups.Accelerometer_Extended:
-                    {
-                        List<AcceleroDynamicMeasurement> _MeasureList = new List<AcceleroDynamicMeasurement>();
-                        foreach (MeasurementBase _Base in _MeasurementGroupList)
-                        {
-                            _MeasureList.Add(_Base as AcceleroDynamicMeasurement);
-                        }
-                        _MeasurementView.AcceleroDynamicMeasureViewList = GetAcceleroDynamicMeasureViews(_MeasureList);
-                    }
-                    break;
-                case SensorBusinessLogic.SensorGroups.RPM:
-                    {
-                        List<RPMMeasurement> _MeasureList = new List<RPMMeasurement>();
-                        foreach (MeasurementBase _Base in _MeasurementGroupList)
-                        {
-                            _MeasureList.Add(_Base as RPMMeasurement);
-                        }
-                        _MeasurementView.RPMFullViewList = GetRPMFullMeasureViews(_MeasureList);
-                    }
-                    break;
-                case SensorBusinessLogic.SensorGroups.Tempreture:
-                    {
-                        List<TemperatureMeasurement> _MeasureList = new List<TemperatureMeasurement>();
-                        foreach (MeasurementBase _Base in _MeasurementGroupList)
-                        {
-                            _MeasureList.Add(_Base as TemperatureMeasurement);
-                        }
-                        _MeasurementView.TemperatureFullViewList = GetTemperatureFullMeasureViews(_MeasureList);
-                    }
-                    break;
-                case SensorBusinessLogic.SensorGroups.MassFlow:
-                    {
-                        List<MFLMeasurement> _MeasureList = new List<MFLMeasurement>();
-                        foreach (MeasurementBase _Base in _MeasurementGroupList)
-                        {
-                            _MeasureList.Add(_Base as MFLMeasurement);
-                        }
-                        // Mass flow readings replace only MFLFullViewList; a sensor group with no
-                        // case here leaves the view unchanged.
-                        _MeasurementView.MFLFullViewList = GetMFLFullMeasureViews(_MeasureList);
-                    }
-                    break;
-            }
+            }
+
+            return _MeasurementView;
         }
     }
 }
